On the code-entry level, the numpad can end up stuck on screen. When the right code is entered, key_button is disabled for good, but the open numpad stays up and nothing can close it. Opening the settings menu also leaves the numpad open, and the back key ignores it and goes straight to the menu. The numpad should close by itself when the level is won and when the settings menu opens. With the menu closed, the back key should close an open numpad before it opens the menu.

Right now keyButton is the only way to open or close the numpad. It flips the byte i. When i is 0 it sets i to 1, activates numpad and scales it to 1 over one second. Otherwise it sets i back to 0, scales numpad down to 0.1 and starts wait2(2). After half a second wait2 deactivates numpad, but only if i is still 0. Nothing else in the class ever sets i back to 0.

The win branch in Update runs once, when numpad.GetComponent<L50_keyboard>().State becomes 1. It sets isGuoguan, sets key_button.interactable to false, plays ac[2], saves the level states and lowers green's sortingOrder. It never looks at i. The player has to open the numpad to enter the code, so at that moment i is almost certainly 1 and the numpad is fully shown. key_button is now disabled, so keyButton cannot run again. The menu-closing path sets key_button.interactable to !isGuoguan, which is false after the win. The numpad therefore stays open for the rest of the scene, while the player is meant to tap green.

Take a concrete run. The player taps key_button, so i becomes 1 and numpad scales to 1. They submit the code and State becomes 1. Today the next Update sets isGuoguan to true and key_button.interactable to false, and i stays 1 with numpad active at full size. Escape or the settings button opens the menu, and closing it sets interactable to !true, which is false. The panel cannot be dismissed. With the change, the same frame also closes the numpad: i becomes 0, numpad shrinks toward 0.1 and wait2 deactivates it 0.5 s later. The i == 0 check in wait2 still passes, because nothing can reopen the numpad with key_button off.

The menu has a smaller form of the same gap. Both setButton and the Escape branch set isSet to true and disable key_button when the menu opens, but they leave the numpad as it is. So an open numpad stays up while the menu slides in, and the button that would close it is disabled. Escape has a related problem. When the player has the numpad open and presses back, the usual mobile expectation is that the panel on top closes. Today that press opens the settings menu instead.

The fix starts with a single way to close the numpad that all these paths can share. I want a private closeNumpad that does what keyButton's closing branch does now: set i to 0, scale to 0.1 over one second and start wait2(2). It returns early when i is already 0. That guard matters. Without it, a second close would start a second wait2 and a redundant shrink tween. More importantly, a close on a panel that was never opened would still call ScaleTo on an inactive object. keyButton's else branch then becomes a call to closeNumpad. keyButton only reaches that branch with i at 1, so its behaviour is unchanged: same sound, same scale, same delayed deactivation. I keep the click sound in keyButton and out of closeNumpad, because closes triggered by the win or by Escape should not add a click.

The menu toggle is currently written out twice, once under Escape in Update and once in setButton. The two copies differ only in that setButton plays ac[1] first. Both copies need to close the numpad when the menu opens, and duplicating that line would widen the gap between them. So I move the shared body into a private toggleMenu. setButton keeps its three audio lines and then calls toggleMenu. The opening half of toggleMenu calls closeNumpad right after disabling key_button. The closing half stays as it is, including the comment explaining why key_button is re-enabled only before the win. The tweens, rotations and banner calls keep their exact arguments.

Escape then needs a choice. If the menu is closed and i is 1, it calls closeNumpad. Otherwise it calls toggleMenu. A second press then opens the menu as before, and with the menu open Escape still closes it. The case where the menu is open and i is 1 cannot happen any more, because opening the menu closes the numpad and key_button stays disabled while isSet is true. The !isSet part of the condition is therefore just a guard, and toggleMenu remains the only way out of an open menu.

Another design would reopen the numpad when the menu closes, by remembering that it was open. I don't think that is worth it. The player can tap key_button again, since closing the menu before the win makes it interactable again. Restoring state would also need a second flag that interacts with the wait2 check on i. Leaving it closed keeps i as the single source of truth.

I also considered hiding the numpad instantly with SetActive(false) on win, instead of reusing the shrink. That would make the win look different from a normal close. It would also leave i at 1, which is exactly the state the wait2 comment guards against. Going through closeNumpad keeps the animation and the state consistent.

There is an ordering question within a frame. The win branch runs before the Escape check in Update. If State turns to 1 in the same frame as a back press, the win closes the numpad first, i becomes 0, and Escape then opens the menu through toggleMenu. Its own closeNumpad call returns at once. Nothing is closed twice, and no second wait2 starts.

A second example covers the back key before the win. The menu is closed and i is 1. Today Escape sets isSet to true, disables key_button, moves menu to the origin, rotates set_button to 90 and shows the banner, while numpad stays up. With the change, that press only closes the numpad, and the next press does exactly what the single press did before. With the numpad closed (i at 0), Escape behaves as it does today on the first press.

Comments need updating too. The header describes keyButton as the one control for the numpad and says the menu only pauses the logic and disables key_button. It should also say the numpad closes on the win and when the menu opens, and describe the new Escape order. The summary on i should name the paths that now close the numpad. The comment in keyButton should point to closeNumpad for the closing half. The comment in wait2 about a reopen during the 0.5 s is still accurate, because keyButton can still reopen the numpad before the win.

Nothing public changes. setButton, keyButton, menuButton and the public fields keep their names and signatures, so the inspector wiring keeps working. Solving level 50 through L50M and L50_keyboard with the codes the existing test uses should still set State to 1 and save the same level states. The saved PlayerPrefs keys and values are not touched.

A test should check four things. After a correct code entered with the numpad open, the numpad ends up inactive and key_button stays non-interactable. Opening the menu with the numpad open closes it. With the menu closed and the numpad open, one Escape closes the numpad and leaves isSet false, and a second Escape opens the menu. Finally, keyButton's open and close cycle before the win still behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a code-entry level: Start fits the scene to the screen, shows a banner and preloads an
  * interstitial ad. keyButton opens and closes the numpad panel, whose L50_keyboard sets State to 1
- * when the right code is submitted. Update sees that, saves the level as won and disables
- * key_button. A later tap on green shows the interstitial if ready, slides the transition in and
- * loads the next scene through wait. The settings button and Escape toggle isSet, which pauses
- * this logic and disables key_button while the menu is open.
+ * when the right code is submitted. Update sees that, saves the level as won, disables key_button
+ * and closes the numpad. A later tap on green shows the interstitial if ready, slides the
+ * transition in and loads the next scene through wait. The settings button and Escape toggle
+ * isSet, which pauses this logic, closes the numpad and disables key_button while the menu is
+ * open. With the menu closed and the numpad open, Escape closes the numpad instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 	private float height;
 	private float width;
 	/// <summary>
-	/// Numpad toggle for keyButton: 0 closed, 1 open.
+	/// Numpad state: 0 closed, 1 open. keyButton opens and closes it; closeNumpad also runs on the
+	/// win, when the menu opens and on Escape.
 	/// </summary>
 	private byte i = 0;
 	private Vector3 wp;//touch point in world space
@@ -98,6 +100,9 @@
 			if(numpad.GetComponent<L50_keyboard>().State == 1) {
 				isGuoguan = true;
 				key_button.interactable = false;
+				// key_button stays off from here on, so the numpad is closed for the player; otherwise
+				// it would stay on screen with no way to dismiss it.
+				closeNumpad ();
 				audio = transform.GetComponent<AudioSource> ();
 				audio.clip = ac[2];
 				audio.Play ();
@@ -120,20 +125,12 @@
 		}
 		
 		if(Input.GetKeyDown (KeyCode.Escape)) {
-			if(!isSet) {
-				isSet = true;
-				key_button.interactable = false;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-				Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+			// With the menu closed, Escape first closes an open numpad; the next press opens the
+			// menu.
+			if(!isSet && i == 1) {
+				closeNumpad ();
 			} else {
-				isSet = false;
-				// Closing the menu re-enables key_button only before the win, so the numpad cannot
-				// be opened after it.
-				key_button.interactable = !isGuoguan;
-				iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
-				iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-				Admob.Instance().removeBanner();
+				toggleMenu ();
 			}
 		}
 	}
@@ -143,14 +140,25 @@
 		audio.clip = ac[1];
 		audio.Play ();
 		
+		toggleMenu ();
+	}
+	
+	/// <summary>
+	/// Opens or closes the settings menu. Opening disables key_button and closes the numpad.
+	/// </summary>
+	private void toggleMenu ()
+	{
 		if(!isSet) {
 			isSet = true;
 			key_button.interactable = false;
+			closeNumpad ();
 			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
 			iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
 			Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
 		} else {
 			isSet = false;
+			// Closing the menu re-enables key_button only before the win, so the numpad cannot
+			// be opened after it.
 			key_button.interactable = !isGuoguan;
 			iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
 			iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
@@ -164,17 +172,27 @@
 		audio.clip = ac[1];
 		audio.Play ();
 		
-		// Opening activates numpad and scales it up to 1 over 1 s. Closing shrinks it to 0.1 and
-		// lets wait2 deactivate it 0.5 s later.
+		// Opening activates numpad and scales it up to 1 over 1 s. Closing goes through
+		// closeNumpad.
 		if(i == 0) {
 			i = 1;
 			numpad.SetActive(true);
 			iTween.ScaleTo (numpad, new Vector3 (1, 1, 0), 1);
 		} else {
-			i = 0;
-			iTween.ScaleTo (numpad, new Vector3 (0.1f, 0.1f, 0), 1);
-			StartCoroutine (wait2 (2));
-		}
+			closeNumpad ();
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks numpad to 0.1 over 1 s and lets wait2 deactivate it 0.5 s later. Does nothing when
+	/// the numpad is already closed.
+	/// </summary>
+	private void closeNumpad ()
+	{
+		if(i == 0) return;
+		i = 0;
+		iTween.ScaleTo (numpad, new Vector3 (0.1f, 0.1f, 0), 1);
+		StartCoroutine (wait2 (2));
 	}
 	public void menuButton (int num)
 	{
